Every CAN bus address is watched with the same fixed 3-second wait, set when its timer is registered. A device that normally answers less often than that is reported as silent although it is healthy, and one that should answer quickly is noticed late.

Let a caller choose the wait in milliseconds for an address when registering it through AddTimer. Addresses registered without a choice must keep the 3 seconds they have now. Since the no-answer report carries only the address, callers also need a way to ask which wait applies to a registered address.

AddTimer takes only an address today. It builds a System.Timers.Timer with 3000, then assigns Interval to 3000 a second time, marks the timer as one-shot and stopped, and stores it under the address. The number is written into the method twice and no argument influences it, so every address gets the same patience. The comment at the top of the file says the same: one 3-second timer per address, with a silent address reported about every 3 seconds.

That is a poor fit for a bus whose devices speak at different rates. A device that sends every 5 seconds runs past a 3000 ms countdown between two healthy messages, so it would be reported as not answering. A device expected several times a second can be dead for nearly 3 seconds before anyone hears of it. The storage is already per address, one timer each, so the wait can be per address too without any new bookkeeping.

I want the choice made at registration, because that is where the timer is created and where its interval is settled. A single adjustable value for the whole class would be smaller, but it only moves the compromise: raising it for the slow device makes the fast one worse. Changing the interval of an already registered timer is the other candidate. I leave it out, because assigning Interval on a one-shot timer that has been enabled before can arm it again, which would be a surprising side effect for an address someone meant to leave stopped.

So AddTimer gains a form with a second argument, the wait in milliseconds, and the existing form passes 3000 on to it from a named constant. I keep the one-argument method as a real method and do not fold both into an optional parameter, so code already compiled against it keeps working. The later Interval assignment goes away. The constructor already sets the interval, and a leftover 3000 there would silently override whatever the caller asked for.

Take two registrations. AddTimer(5) yields a timer with an interval of 3000 now and yields the same afterwards. For address 7 with a device that needs 10 seconds, the only call possible now is AddTimer(7), which gives 3000; with the new form, AddTimer(7, 10000) gives 10000. The repeat reports follow along, since the same timer is started again after it runs out: address 7 is then reported about every 10 seconds while it stays silent, and address 5 still about every 3.

The no-answer delegate is called with the address and nothing else. While all waits are equal, the receiver can assume 3 seconds; once they differ, it cannot tell how long the silence lasted. Widening the delegate would touch code elsewhere, so I add GetWaitTime, which reads the interval back from the registered timer. Keeping no second copy means the answer cannot drift from the timer's real setting. The cast from double is exact, because the value went in as an int. An unregistered address throws KeyNotFoundException from the dictionary lookup, which seems more honest than returning a made-up 3000.

A wait of zero or a negative one makes no sense, and the Timer constructor already rejects it with an ArgumentException. That happens before the dictionary is touched, so a refused call leaves the address free to be registered properly afterwards. I see no need for a check of my own on top. Registering the same address twice still throws from Dictionary.Add, whichever form is used, so a second call cannot be used to alter the wait; the caller has to remove the timer first. Two comments that promise 3 seconds, the one at the top and the one on ResetTimer, become wrong and need new wording.

A test should pin down that AddTimer(5) followed by GetWaitTime(5) returns 3000, and that AddTimer(7, 10000) returns 10000 for address 7 while address 5 is unaffected. It should check that AddTimer(9, 0) throws ArgumentException and that AddTimer(9) succeeds right after. One timed case with a short wait, say 50 ms, should confirm that the delegate receives the address more than once while nothing resets the timer, so that the repeat also uses the chosen wait.

@@ -1,8 +1,9 @@
 /*
- * Watches CAN bus addresses for silence with a one-shot 3-second timer per address. AddTimer
- * registers a stopped timer, StartTimer arms it, and callers use ResetTimer to restart the
- * countdown. When a timer runs out, the handler finds its address, calls the no-answer delegate
- * with it, and starts the timer again, so a silent address is reported about every 3 seconds.
+ * Watches CAN bus addresses for silence with a one-shot timer per address. The wait is 3 seconds
+ * unless AddTimer is given another one for the address. AddTimer registers a stopped timer,
+ * StartTimer arms it, and callers use ResetTimer to restart the countdown. When a timer runs out,
+ * the handler finds its address, calls the no-answer delegate with it, and starts the timer again,
+ * so a silent address is reported about once per wait.
  * RemoveTimer, ReleaseTimers and Close detach and dispose timers.
  */
 using System;
@@ -24,6 +25,10 @@
 
     #region fields
     /// <summary>
+    /// Wait in milliseconds for addresses that are registered without a wait of their own.
+    /// </summary>
+    private const int defaultWaitTime = 3000;
+    /// <summary>
     /// Holds at most one timer per address, keyed by address.
     /// </summary>
     private Dictionary<int, System.Timers.Timer> canbusTimers = new Dictionary<int, System.Timers.Timer>();
@@ -41,13 +46,21 @@
 			m_Sensors = sensors;
 		}
     /// <summary>
+    /// Registers the address with the default wait of 3 seconds.
+    /// </summary>
+    public void AddTimer(int address) {
+      AddTimer(address, defaultWaitTime);
+    }
+    /// <summary>
+    /// Registers the address with its own wait in milliseconds, which is also the pause between
+    /// repeated no-answer reports. A wait of zero or less throws ArgumentException from the Timer
+    /// constructor, before the address is registered.
     /// Registering an address a second time throws, because Dictionary.Add rejects duplicate keys.
     /// </summary>
-    public void AddTimer(int address) {
+    public void AddTimer(int address, int waitTime) {
       System.Timers.Timer timer = null;
-      timer = new System.Timers.Timer(3000);
+      timer = new System.Timers.Timer(waitTime);
 			timer.Elapsed += new ElapsedEventHandler(CanbusWaitTimeElasped);
-			timer.Interval = 3000;
 			timer.AutoReset = false;
 			timer.Enabled = false;
 			canbusTimers.Add(address, timer);
@@ -74,8 +87,16 @@
 			} else Logger.writeToLogFile("(CanbusTimers.StartTimer): address " + address.ToString() + " not yet registered!");
     }
     /// <summary>
-    /// Stop followed by Start restarts the full 3-second wait. Any exception, such as one for an
-    /// unknown address, is swallowed.
+    /// Returns the wait in milliseconds that the address was registered with. The no-answer
+    /// delegate gets only the address, so its receiver can ask here how long the silence lasted.
+    /// An unregistered address throws KeyNotFoundException.
+    /// </summary>
+    public int GetWaitTime(int address) {
+			return (int)canbusTimers[address].Interval;
+    }
+    /// <summary>
+    /// Stop followed by Start restarts the full wait that the address was registered with. Any
+    /// exception, such as one for an unknown address, is swallowed.
     /// </summary>
     public void ResetTimer(int address) {
 			try {
